The formatting side of the object type helpers covers eleven kinds, but the menu-caption parser reads back only five of them. Parsing "Documentations", "Columns", "Keys", "Relations", "Triggers" or "Parameters" returns null, even though these are exactly the captions the same class produces for tree folders and headers. Singular labels such as "Table" or "Documentation" cannot be parsed at all. Caption parsing should recognise every caption and singular label the class itself generates, so that text shown in the UI can always be turned back into its kind. The database type-code parser should keep its current behaviour.

Every kind except the folder kinds and ColumnPK gets a caption from TypeToStringForMenu: "Documentations", "Tables", "Views", "Procedures", "Functions", "Modules", "Columns", "Keys", "Relations", "Triggers" and "Parameters". The reverse, StringToTypeForMenu, switches over only "Tables", "Views", "Procedures", "Functions" and "Modules". Its summary says so openly, and the header comment warns that parsing covers fewer kinds than formatting. The asymmetry is documented, but it remains a gap. Any code that holds a caption taken from a tree folder or a header label, and wants its kind back, silently gets null for six of the eleven captions, with Database among them.

The singular helpers make this worse. TypeToStringForSingle drops the last character of the caption, so it yields labels such as "Table", "Trigger" and "Documentation", and those appear in header text and tooltips. Nothing parses them. A caller that has only the singular label must rebuild the plural itself or keep its own lookup table.

I complete StringToTypeForMenu so that it has one case for every caption TypeToStringForMenu returns: "Documentations" to Database, plus Columns, Keys, Relations, Triggers and Parameters alongside the existing five. I keep the explicit switch rather than looping over Enum.GetValues and comparing against TypeToStringForMenu. The loop would stay in sync automatically, but every other mapping in the class is a literal switch, and the literals make the accepted strings searchable and obvious. Matching stays case-sensitive, as it is today.

For singular labels I add StringToTypeForSingle. It appends "s" and delegates to StringToTypeForMenu, which is exactly the inverse of how TypeToStringForSingle derives the label from the caption. This keeps a single table of accepted text. "Documentation" becomes "Documentations" and parses to Database, and "Trigger" parses to Trigger. A plural passed by mistake, such as "Tables", becomes "Tables" plus "s" and gives null, so the method does not loosely accept both forms. I add a guard that returns null for null or empty input. Without it, null concatenated with "s" would be looked up as the bare string "s". That lookup would also miss, but the guard states the intent directly.

StringToType stays as it is. It reads the type codes that come out of the database. Synchronization feeds it a record's "type" column, and the metadata editor uses it when a row is dragged. It also maps anything containing "SQLSERVER", or exactly "ORACLE", to DATABASE. If it started returning Column or Trigger for codes it now rejects, database-side code would probably see kinds it never expected. The comment in IsFromDatabase ties that parser to the six stored kinds, and that comment remains true.

Here are two examples. Today StringToTypeForMenu("Documentations") returns null. Afterwards it returns ObjectType.Database, so feeding the output of TypeToStringForMenu(ObjectType.Database) back into the parser gives the original kind. Today there is no way to parse "Parameter". Afterwards StringToTypeForSingle("Parameter") looks up "Parameters" and returns ObjectType.Parameter. Inputs that worked before, such as "Views", still give ObjectType.View. Strings such as "tables" or "Folder" still give null.

Several comments become false and need mending. The header comment must now say that caption and singular parsing cover every label the class generates, and that only StringToType is narrower. The summary of StringToTypeForMenu must drop its "only the five captions" wording. I also note the round trip in the summary of TypeToStringForMenu and in the comment of TypeToStringForSingle, so that anyone adding a new kind knows to extend the parser as well.

A test should loop over every ObjectType value that has a non-null caption. For each one it should assert that StringToTypeForMenu(TypeToStringForMenu(t)) equals t and that StringToTypeForSingle(TypeToStringForSingle(t)) equals t. It should also check that null, "", "Tables" passed to the singular parser, and lowercase "tables" all return null, and that Folder_Module, which has no caption, stays unparseable.

@@ -2,9 +2,10 @@
  * Converts object kinds to and from uppercase codes, plural menu captions and short labels, and
  * names the key column for each kind. The menu caption is the base text for TypeToStringForSingle,
  * TypeToStringForSingleLower and TypeToStringLower, which derive singular and lowercase forms from
- * it. Parsing covers fewer kinds than formatting, because StringToType and StringToTypeForMenu
- * recognise only a few strings. A kind a method does not list gets null, or an empty string from
- * the derived-label helpers.
+ * it. StringToTypeForMenu and StringToTypeForSingle read back every caption and singular label the
+ * class produces, while StringToType still recognises only the codes of the six kinds stored in
+ * the database. A kind a method does not list gets null, or an empty string from the derived-label
+ * helpers.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// The Database kind is captioned "Documentations". Each caption ends in an "s" that the
-        /// singular helpers strip.
+        /// singular helpers strip. StringToTypeForMenu reads every caption here back to its kind.
         /// </summary>
         public static string TypeToStringForMenu(ObjectType? objectType)
         {
@@ -105,7 +106,7 @@
             string menuName = TypeToStringForMenu(objectType);
             // Drops the caption's final character, so "Tables" becomes "Table" and
             // "Documentations" becomes "Documentation". An unlisted kind yields an empty string,
-            // not null.
+            // not null. StringToTypeForSingle reverses this.
             return !string.IsNullOrEmpty(menuName) ? menuName.Substring(0, menuName.Length - 1) : string.Empty;
         }
 
@@ -125,21 +126,41 @@
         }
 
         /// <summary>
-        /// Accepts only the five captions listed, case-sensitively; "Documentations" and the other
-        /// captions from TypeToStringForMenu return null.
+        /// Accepts every caption produced by TypeToStringForMenu, case-sensitively, so
+        /// "Documentations" gives Database. Any other string returns null.
         /// </summary>
         public static ObjectType? StringToTypeForMenu(string objectTypeName)
         {
             switch (objectTypeName)
             {
+                case "Documentations": return ObjectType.Database;
                 case "Tables": return ObjectType.Table;
                 case "Views": return ObjectType.View;
                 case "Procedures": return ObjectType.Procedure;
                 case "Functions": return ObjectType.Function;
                 case "Modules": return ObjectType.Module;
-   
-            }
-            return null;
+                case "Columns": return ObjectType.Column;
+                case "Keys": return ObjectType.Key;
+                case "Relations": return ObjectType.Relation;
+                case "Triggers": return ObjectType.Trigger;
+                case "Parameters": return ObjectType.Parameter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads back the singular labels from TypeToStringForSingle, case-sensitively, such as
+        /// "Table" or "Documentation". The trailing "s" that TypeToStringForSingle strips is
+        /// restored before matching, so a plural such as "Tables" returns null here.
+        /// </summary>
+        public static ObjectType? StringToTypeForSingle(string objectTypeName)
+        {
+            // Null and empty labels name no kind.
+            if (string.IsNullOrEmpty(objectTypeName))
+            {
+                return null;
+            }
+            return StringToTypeForMenu(objectTypeName + "s");
         }
 
         public static ObjectType? StringToType(string objectTypeString)
